Running a routine or opening the recent list does far more work than the result needs. Recording a run searches the whole list again for every entry in it when nothing matches, and asks the service for the thumbnail twice for a new entry, or once for nothing when the entry exists. Loading parses playlist files for entries whose service is gone and shows the list growing one entry at a time. Deleting a routine rewrites the saved list once per emptied playlist, then again. We want each of these done once, with the same entries, order and saved data as today.

The command that executes an item calls both LoadAll and AddRecentItem, so this class sits on the path of every run a user starts. I look here for work whose result is repeated or thrown away. There are three such paths: recording a run, loading the list, and removing a routine. In each one the final state is right and only the route to it is wasteful.

In UpdateItem the lookup is a foreach over RecentExecutedItems whose body never uses its loop variable. Each pass runs the same Where and FirstOrDefault over the full list, and the loop only stops early once itemFound is set. A match is found in the first pass, so that case is cheap. A miss is the bad case, because every pass fails in the same way.

Take a list of 20 routine entries and a run of a routine with the new id "r21". Today that is 20 passes over 20 entries, so 400 entries are looked at before itemFound is known to be null. With a single FirstOrDefault per type it is 20. If the id is that of the first entry, both versions find it on the first entry they check, and the present loop merely enters a second pass to break out.

The predicates stay the same, with the type test joined to the id or name test by a short-circuiting and. That keeps the order of evaluation, so RoutineId.Equals is still only called on routine entries and Name.Equals only on playlists. An empty list used to skip the loop body altogether; now FirstOrDefault returns null on it, and the entry is added either way.

The thumbnail is the more expensive half, since UpdateThumbnailFromService probably means a round trip to the service. For a new entry it is awaited right after the Add and then again after RefreshSort, on the same object. For a matched entry only the second call runs, and it fills i_RecentExecutedItem, which is not the object in the list and is dropped when the method ends. So a new entry pays twice, and a known entry pays once for an image nobody sees.

I keep the call in the branch that adds and drop the one after the sort. Keeping the later one under a condition would also work, but the earlier call leaves the sort and the save where they are for a new entry. For a matched entry the save no longer waits for the service. I do not redirect the fetch to itemFound: that would refresh an image that is left alone today, which is a different request. The second call could act as an accidental retry when the first one fails, and I am content to lose that.

In LoadAll the checks on a playlist run in the wrong order. LoadRoutineSets comes first, then InitService on the sets, and only then InitService on the entry itself, which just compares identities. A playlist whose service is no longer present therefore has its routine sets loaded in full before being dropped. The entry's own check needs nothing from the sets, so it can go first, and since the routine branch makes the same check, one call ahead of the type test serves both.

All the conditions still have to hold for an entry to be kept, so the order of the checks cannot change which entries survive. What does change is that a broken playlist file belonging to an entry without a service is no longer opened, so any complaint about parsing it no longer reaches the console. An object built without a container would now fail on a playlist before looking for its file, whereas today it fails only once the file has loaded; an object used for loading should probably always have a container.

There is a smaller leak at the end of the same lambda. A playlist with no checked routines is not added, yet control still falls through to UpdateThumbnailFromService for it. Returning at that point means the thumbnail request is only made for entries that end up in the list. With that in place, both kinds of entry can share one Add.

LoadAll also assigns an empty collection to RecentExecutedItems first and then adds to it, so anything bound to the property sees one replacement followed by a change per entry. I fill a local collection and assign it once after the ForEach. This is safe because the lambda runs synchronously up to its await, and the Add comes before that await. Thumbnails that arrive later set a property on entries already in the list, as they do now. Until the assignment the old list stays in place instead of an empty one, which is a difference only an observer would notice.

InitService on the entry copies the services into an array unless they already are one, and then makes a single FirstOrDefault pass over the copy. One pass needs no copy, and with it the enumeration can stop at the matching service. I considered an identity lookup shared across the load, but it would need a rule for duplicate identities, where today the first one wins, and a plain scan is cheap enough.

When Remove by id empties playlists, each one goes through Remove(RecentExecutedItem), which saves the whole list, and a final Save follows. If the routine is the only one in two playlists, that makes three writes of the same file, and the last one holds everything. I take the entries straight out of the collection and save once, so the count is one however many playlists are emptied.

The place of that single Save matters. Today the list is already on disk without the emptied playlists before RemoveRoutineSetFile runs, so if recycling a file throws, the saved list is still correct. Leaving only the trailing Save would lose that, so it goes ahead of the recycling step. I leave alone the rewrite of a playlist file that is about to be recycled, because skipping it would change what ends up in the recycle bin.

Tests should pin the counts as well as the results. With a service that counts reads, adding a new routine should read once, and adding it again should read nothing while moving the entry to the front. A saved list with one playlist whose service is missing should load without that playlist, and the rest should be newest first with a single change of RecentExecutedItems. Removing the last routine of two playlists should return true, leave neither in the list or in the saved file, and leave neither playlist file in the folder.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of recently run routines and playlists and persists it as XML in a "Playlists"
  * folder under the settings path, next to one XML file per playlist's routine sets. AddRecentItem
- * builds an entry and hands it to UpdateItem, which either appends it or refreshes the matching
- * entry, re-sorts newest first, fetches a thumbnail and saves. LoadAll reads the saved list back
+ * builds an entry and hands it to UpdateItem, which either appends it with its thumbnail or
+ * refreshes the matching entry, re-sorts newest first and saves. LoadAll reads the saved list back
  * into a fresh collection and keeps an entry only if it can be bound again to a container service
  * through its stored ServiceId; playlists also need their routine sets file. Remove by routine id
  * strips that routine from the list and from each playlist's first routine set, then rewrites or
@@ -100,28 +100,23 @@
 
             RecentExecutedItem itemFound = null;
 
-            // Each pass repeats the same full search, and the next pass stops as soon as a match
-            // is set. On an empty list the loop body never runs, so the entry is added.
-            foreach (RecentExecutedItem item in RecentExecutedItems)
-            {
-                if (itemFound != null)
-                {
+            // A single search that stops at the first match. On an empty list it yields null, so
+            // the entry is added.
+            switch (i_RecentExecutedItem.Type)
+            {
+                case RecentExecutedItem.RecentExecutedType.Routine:
+                    itemFound = RecentExecutedItems.FirstOrDefault(i_Item => i_Item.Type == RecentExecutedItem.RecentExecutedType.Routine && i_Item.RoutineId.Equals(i_RecentExecutedItem.RoutineId));
                     break;
-                }
-                switch (i_RecentExecutedItem.Type)
-                {
-                    case RecentExecutedItem.RecentExecutedType.Routine:
-                        itemFound = RecentExecutedItems.Where(i_Item => i_Item.Type == RecentExecutedItem.RecentExecutedType.Routine).FirstOrDefault(i_Item => i_Item.RoutineId.Equals(i_RecentExecutedItem.RoutineId));
-                        break;
-                    case RecentExecutedItem.RecentExecutedType.PlayList:
-                        itemFound = RecentExecutedItems.Where(i_Item => i_Item.Type == RecentExecutedItem.RecentExecutedType.PlayList).FirstOrDefault(i_Item => i_Item.Name.Equals(i_RecentExecutedItem.Name));
-                        break;
-                }
+                case RecentExecutedItem.RecentExecutedType.PlayList:
+                    itemFound = RecentExecutedItems.FirstOrDefault(i_Item => i_Item.Type == RecentExecutedItem.RecentExecutedType.PlayList && i_Item.Name.Equals(i_RecentExecutedItem.Name));
+                    break;
             }
 
             if (itemFound == null)
             {
                 RecentExecutedItems.Add(i_RecentExecutedItem);
+                // Only an added entry needs its thumbnail read from the service. A matched entry
+                // keeps the one it already has.
                 await i_RecentExecutedItem.UpdateThumbnailFromService(_container);
             }
             else
@@ -136,7 +131,6 @@
             // Re-applies the LastExecutedTime descending order set in the constructor, so the
             // entry just stamped moves to the front.
             RecentExecutedItems.RefreshSort();
-            await i_RecentExecutedItem.UpdateThumbnailFromService(_container);
             Save();
             return true;
         }
@@ -165,7 +159,8 @@
 
         /// <summary>
         /// A missing file or XML that parses to null leaves the current list untouched. Otherwise
-        /// the list is replaced and refilled only with entries that resolve.
+        /// the list is replaced, in one assignment, by a new one holding only the entries that
+        /// resolve.
         /// </summary>
         public void LoadAll()
         {
@@ -191,7 +186,9 @@
                 return;
             }
 
-            RecentExecutedItems = new SortableObservableCollection<RecentExecutedItem>()
+            // Filled completely before it is assigned to RecentExecutedItems, so bound views
+            // refresh once instead of once per entry.
+            var loadedItems = new SortableObservableCollection<RecentExecutedItem>()
             {
                 SortDescription = new SortDescription()
                 {
@@ -201,13 +198,20 @@
             };
             // The async lambda is handed to a void ForEach, so LoadAll does not wait for it.
             // Everything before the await runs synchronously, so entries are added in file order
-            // before LoadAll returns, while thumbnail loads finish later.
+            // before loadedItems is assigned below, while thumbnail loads finish later.
             recentExecutedFiles.RecentExecutedItems.ForEach(async i_Item =>
             {
+                // The cheap check comes first, so no playlist file is read for an entry whose
+                // service is gone. An early return here, or at any of the checks below, drops the
+                // entry and skips its thumbnail.
+                if (!i_Item.InitService(_container.Services))
+                {
+                    return;
+                }
+
                 if (i_Item.Type == RecentExecutedItem.RecentExecutedType.PlayList)
                 {
-                    // Loads the playlist's routine sets from "<Name>.xml". An early return here,
-                    // or at any of the checks below, drops the entry and skips its thumbnail.
+                    // Loads the playlist's routine sets from "<Name>.xml".
                     i_Item.RoutineSets = LoadRoutineSets(i_Item.Name);
                     if (i_Item.RoutineSets == null)
                     {
@@ -215,11 +219,6 @@
                     }
 
                     if (!i_Item.RoutineSets.InitService(_container.Services))
-                    {
-                        return;
-                    }
-
-                    if (!i_Item.InitService(_container.Services))
                     {
                         return;
                     }
@@ -240,22 +239,17 @@
                     });
 
                     // A playlist with no checked routines is left out of the list.
-                    if (i_Item.SelectedRoutines?.Count != 0)
-                    {
-                        RecentExecutedItems.Add(i_Item);
-                    }
-
-                }
-                else
-                {
-                    if (!i_Item.InitService(_container.Services))
+                    if (i_Item.SelectedRoutines.Count == 0)
                     {
                         return;
                     }
-                    RecentExecutedItems.Add(i_Item);
-                }
+                }
+
+                loadedItems.Add(i_Item);
                 await i_Item.UpdateThumbnailFromService(_container);
             });
+
+            RecentExecutedItems = loadedItems;
         }
 
 
@@ -344,11 +338,15 @@
             }
             if (somethingRemoved)
             {
-                // Resolves to Remove(RecentExecutedItem), which saves after each removal. The Save
-                // below then writes the final state once more.
-                itemsToRemove.ForEach(Remove);
+                // Taken straight out of the collection, so the list is written once however many
+                // playlists became empty. It is saved before the files are recycled, so a failure
+                // there cannot leave the emptied playlists in the saved list.
+                itemsToRemove.ForEach(i_Item =>
+                {
+                    RecentExecutedItems.Remove(i_Item);
+                });
+                Save();
                 playListToRemove.ForEach(RemoveRoutineSetFile);
-                Save();
             }
 
 
@@ -551,8 +549,7 @@
                 return false;
             }
 
-            var services = i_ContainerServices as IAdapterService[] ?? i_ContainerServices.ToArray();
-            ParentService = services.FirstOrDefault(i_X => i_X.Identity == ServiceId);
+            ParentService = i_ContainerServices.FirstOrDefault(i_X => i_X.Identity == ServiceId);
             return ParentService != null;
         }
 
